A single biometric that isn't recognised currently ends the whole authentication request: the prompt closes and the caller gets Failed, so a damp finger or a bad angle forces the user to start over. The prompt should stay open for another try, and the request should end as Failed only at the third unrecognised biometric, or when the prompt times out after at least one. A permanent sensor lockout should report TooManyAttempts, as the temporary one does, rather than UnknownError. Success, user cancel and caller cancellation should keep their present statuses, and cancelling must work from any thread.

Today the request is settled by whatever the prompt says first. OnAuthenticationFailed calls End with Failed, and because that is the first answer, End returns true and the prompt is cancelled straight away. AndroidX treats that callback differently: it means one presented biometric did not match, and the prompt itself remains usable. So the code turns an intermediate event into a final one, and the user loses the prompt at the moment when trying again would be most natural.

Take a user whose first touch is rejected and whose second would match. Under the present lines the first touch sets Status to Failed with a null ErrorMessage and closes the prompt, so the second touch never counts. Under the new lines the first touch raises _rejections to 1, which is below MaxAttempts, so nothing else happens. The second touch reaches OnAuthenticationSucceeded and the caller gets Succeeded.

I want a limit, not an open-ended prompt. Without one, Failed would practically disappear as an outcome, and callers that probably offer another way in on Failed would stop seeing it until the user gave up. Android usually locks the sensor after five rejected attempts, so a limit of three ends the request while some tries normally remain. The limit is per request; the platform keeps its own count across requests, and I leave that alone.

The third rejection needs care about order. The present code completes the task first and calls CancelAuthentication afterwards. A TaskCompletionSource created without options may run the awaiting code inside TrySetResult, so a caller that immediately asks again could open a new prompt just before the old one's cancel call runs. That cancel could then probably hit the new prompt, since both would belong to the same activity.

So at the limit I only close the prompt and let its closing error settle the task. The existing comment on cancellation already relies on this: a cancelled prompt reports an error, and that error ends the task. When ErrorCanceled arrives with _rejections at three, the status is Failed; with fewer, it is SystemCanceled as now. For three bad touches in a row the caller therefore still receives Failed with a null message, only after the prompt has been told to close.

The message deserves the same attention. Failed carries null at present, while the error statuses carry the platform's text. If I passed the text of the cancel error along with Failed, callers that display ErrorMessage would suddenly show something about a cancelled operation. So Failed keeps its null message whichever error code led to it, and every other error still passes errString through.

Timeouts become relevant because the prompt now outlives a rejection. Suppose a touch is rejected and the user then puts the phone down. Today that request has already ended as Failed. If I only kept the prompt open, ErrorTimeout would fall into the default branch and the same situation would become UnknownError. I map a timeout after at least one rejection to Failed, so that user story ends as it does now. A timeout with no rejection stays UnknownError.

The two lockout codes belong together. ErrorLockout already gives TooManyAttempts, but ErrorLockoutPermanent drops to the default branch and comes out as UnknownError. Once one request can hold several attempts, a sensor that already has rejections behind it can lock while our prompt is open. The caller should hear the same thing whichever code the platform picks. If a lockout error arrives in place of the cancel error after the third rejection, TooManyAttempts wins, which is the more useful answer.

Cancellation by the caller has to go on working for a prompt that stays open longer. At present prompt.CancelAuthentication is registered directly, so it runs on whichever thread cancels the token, and a token with a timeout fires on a pool thread. The prompt is a piece of UI and probably expects the main thread. I route closing through RunOnUiThread, which runs at once when already on the main thread and posts otherwise.

Posting opens a small window of its own: the closing call may reach the main thread after the request has been settled. Close therefore checks whether the result task is complete before touching the prompt, so a late cancellation cannot disturb a prompt opened by a following request. The check and the callbacks both run on the main thread, because the prompt is given the main executor, so neither the check nor the rejection count needs a lock.

As for shape, the callback currently has a settable Prompt that NativeAuthenticateAsync must fill in after construction, and the opening and cancelling live outside it. With a count, a limit and a guarded close, that split gets awkward. I make the nested class the session for one request: it builds its prompt in the constructor, opens it, waits and closes it. NativeAuthenticateAsync then only builds the prompt text and runs a session. The class is nested and private, so its new name affects nobody outside.

I considered leaving the prompt code alone and looping in NativeAuthenticateAsync, showing a fresh prompt after each Failed. That would close and reopen the system sheet between tries, which flickers, and it would meet the ordering problem above on every round. I also considered making the limit part of the request configuration. That type lives elsewhere and nothing here suggests that callers want different limits, so a constant is enough.

The remaining edge cases come out plainly. The negative button or a dismissal gives Canceled even after one or two rejections, because the user chose to leave. A token cancelled before the call still opens the prompt and closes it immediately, as now. A match that slips in between the third rejection and the closing is reported as Succeeded; ignoring it could leave the task waiting for an error that never comes.

Tests should pin the mapping by driving the callbacks in sequence: one rejection then success gives Succeeded; three rejections then ErrorCanceled give Failed with a null message; ErrorCanceled after two gives SystemCanceled; ErrorTimeout gives UnknownError with no rejection and Failed after one; both lockout codes give TooManyAttempts. The reliance on a closing error after CancelAuthentication is best checked on real devices, on older and newer Android versions, along with cancelling from a background thread.

@@ -23,6 +23,12 @@
         const string KeyStoreName = "AndroidKeyStore";
         const string KeyName = "JalbeRa.BiometricState";
 
+        /// <summary>
+        /// Number of unrecognised biometrics that ends a request. Android usually locks the sensor
+        /// after five, so a failed request normally leaves the user some tries.
+        /// </summary>
+        const int MaxAttempts = 3;
+
         static readonly string Transformation = $"{KeyProperties.KeyAlgorithmAes}/{KeyProperties.BlockModeCbc}/{KeyProperties.EncryptionPaddingPkcs7}";
 
         /// <summary>
@@ -60,11 +66,13 @@
             return Task.FromResult(AuthenticationType.None);
         }
 
+        /// <summary>
+        /// Shows one prompt for the whole request. A biometric that is not recognised leaves it
+        /// open for another try, until <see cref="MaxAttempts"/> is reached.
+        /// </summary>
         protected override async Task<FingerprintAuthenticationResult> NativeAuthenticateAsync(AuthenticationRequestConfiguration authRequestConfig, CancellationToken cancellationToken)
         {
             var activity = (FragmentActivity)CrossCurrentActivity.Current.Activity;
-            var callback = new PromptCallback();
-            var prompt = new BiometricPrompt(activity, ContextCompat.GetMainExecutor(activity), callback);
             var promptInfo = new BiometricPrompt.PromptInfo.Builder()
                 .SetTitle(authRequestConfig.Title)
                 .SetDescription(authRequestConfig.Reason)
@@ -72,12 +80,7 @@
                 .SetConfirmationRequired(authRequestConfig.ConfirmationRequired)
                 .Build();
 
-            callback.Prompt = prompt;
-            prompt.Authenticate(promptInfo);
-
-            // A cancelled request closes the prompt, whose error then ends the task.
-            using (cancellationToken.Register(prompt.CancelAuthentication))
-                return await callback.Result;
+            return await new PromptSession(activity).RunAsync(promptInfo, cancellationToken);
         }
 
         /// <summary>
@@ -120,47 +123,85 @@
         }
 
         /// <summary>
-        /// Ends the request at the prompt's first answer: a success, an error (a cancel among
-        /// them), or a biometric that is not recognised, which also closes the prompt.
-        /// </summary>
-        class PromptCallback : BiometricPrompt.AuthenticationCallback
+        /// The prompt of one request, from its opening to the answer that settles it: a success,
+        /// an error (a cancel among them), or the last unrecognised biometric that is allowed.
+        /// </summary>
+        class PromptSession : BiometricPrompt.AuthenticationCallback
         {
             readonly TaskCompletionSource<FingerprintAuthenticationResult> _result = new TaskCompletionSource<FingerprintAuthenticationResult>();
-
-            public BiometricPrompt Prompt { get; set; }
-
-            public Task<FingerprintAuthenticationResult> Result => _result.Task;
+            readonly FragmentActivity _activity;
+            readonly BiometricPrompt _prompt;
+
+            int _rejections;
+
+            public PromptSession(FragmentActivity activity)
+            {
+                _activity = activity;
+                _prompt = new BiometricPrompt(activity, ContextCompat.GetMainExecutor(activity), this);
+            }
+
+            public async Task<FingerprintAuthenticationResult> RunAsync(BiometricPrompt.PromptInfo promptInfo, CancellationToken cancellationToken)
+            {
+                _prompt.Authenticate(promptInfo);
+
+                // A cancelled request closes the prompt, whose error then ends the task.
+                using (cancellationToken.Register(Close))
+                    return await _result.Task;
+            }
+
+            /// <summary>
+            /// Closes the prompt from any thread, unless the request is settled by then: another
+            /// request may have opened its own prompt.
+            /// </summary>
+            void Close() => _activity.RunOnUiThread(() =>
+            {
+                if (!_result.Task.IsCompleted)
+                    _prompt.CancelAuthentication();
+            });
 
             public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result) =>
                 End(FingerprintAuthenticationResultStatus.Succeeded, null);
 
             public override void OnAuthenticationFailed()
             {
-                if (End(FingerprintAuthenticationResultStatus.Failed, null))
-                    Prompt.CancelAuthentication();
+                // The prompt stays open for another try. After the last one it is closed, and
+                // its error ends the task as failed.
+                if (++_rejections >= MaxAttempts)
+                    Close();
             }
 
             public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
+            {
+                var status = GetErrorStatus(errorCode);
+
+                // The text tells of the closed prompt, not of the biometrics that were rejected.
+                End(status, status == FingerprintAuthenticationResultStatus.Failed ? null : errString?.ToString());
+            }
+
+            FingerprintAuthenticationResultStatus GetErrorStatus(int errorCode)
             {
                 switch (errorCode)
                 {
                     case BiometricPrompt.ErrorUserCanceled:
                     case BiometricPrompt.ErrorNegativeButton:
-                        End(FingerprintAuthenticationResultStatus.Canceled, errString?.ToString());
-                        break;
+                        return FingerprintAuthenticationResultStatus.Canceled;
                     case BiometricPrompt.ErrorCanceled:
-                        End(FingerprintAuthenticationResultStatus.SystemCanceled, errString?.ToString());
-                        break;
+                        return _rejections >= MaxAttempts
+                            ? FingerprintAuthenticationResultStatus.Failed
+                            : FingerprintAuthenticationResultStatus.SystemCanceled;
+                    case BiometricPrompt.ErrorTimeout:
+                        return _rejections > 0
+                            ? FingerprintAuthenticationResultStatus.Failed
+                            : FingerprintAuthenticationResultStatus.UnknownError;
                     case BiometricPrompt.ErrorLockout:
-                        End(FingerprintAuthenticationResultStatus.TooManyAttempts, errString?.ToString());
-                        break;
+                    case BiometricPrompt.ErrorLockoutPermanent:
+                        return FingerprintAuthenticationResultStatus.TooManyAttempts;
                     default:
-                        End(FingerprintAuthenticationResultStatus.UnknownError, errString?.ToString());
-                        break;
+                        return FingerprintAuthenticationResultStatus.UnknownError;
                 }
             }
 
-            bool End(FingerprintAuthenticationResultStatus status, string errorMessage) =>
+            void End(FingerprintAuthenticationResultStatus status, string errorMessage) =>
                 _result.TrySetResult(new FingerprintAuthenticationResult { Status = status, ErrorMessage = errorMessage });
         }
     }
